When a downloaded document cannot be put in its permanent place, the user is never told. The screen goes back to normal, and a half-written file can be left under the document's real name, where it can pass for a finished download. An exception while loading or cancelling can also leave the document stuck, with neither button usable.

However a download ends, the document should become usable again. One that could not be stored should be treated and announced like any other failed download, with nothing broken left behind. Successful downloads should open as they do now.

A download can end in three ways here: the user cancels, the task raises Failed, or the task raises Completed. Each handler carries its own copy of the same steps: set Stopping, unsubscribe, clean up, go back to Idle, reset Progress. The copies have drifted apart, and the weakest is the one that runs after a download has arrived in full.

The central problem is the move. It opens the temporary file, writes its bytes to the permanent path in 4096-byte chunks, and then deletes the temporary file. The permanent name therefore exists from the first chunk onward, long before the content is complete. The result of TryReadBinaryFile is also thrown away, so a read that reports false is still followed by the delete, and the handler carries on as if the document were there. If the temporary file is absent, the body does nothing at all and that also counts as success.

Suppose a document has a 20000-byte temporary file and storage fails after 8192 bytes. Under the present lines, the permanent file can be left holding 8192 bytes. The exception reaches the catch block in OnDownloadComplete, which logs it, sets Idle and returns without an alert. IsDownloaded probably only asks whether the permanent file exists, so the next click would open a truncated document instead of fetching it again. Nothing in that path removes the broken file.

The temporary file and the permanent one are built with the same FullPath helper, so they probably sit in the same folder. A rename fits that better than a copy: the permanent name appears only once the whole file is behind it. The file store has TryMove for this, and it returns a bool. I pass true for overwriting, because the present write to the permanent path does not check for an existing file either. In the 20000-byte example, either all 20000 bytes end up under the permanent name or TryMove returns false, and the false becomes an IOException that the existing catch block already knows how to receive.

I considered keeping the copy and deleting the permanent file when something throws. That handles an exception, but not the process being killed between two chunks, and it leaves a window in which another reader sees a partial file. The rename avoids both and is shorter. It does need the temporary file to be free when Completed fires, but the present code already deletes that file at the same moment, so the requirement is not really new.

The missing temporary file needs care, because it is not always an error. A view model can reattach to a running task, so two instances can be subscribed to the same one, and both then receive Completed. The moves go through one shared single-slot factory, so the first instance renames the file and the second finds no temporary file but does find the permanent one. That has to stay a success, or the visible instance could show an error for a document that is sitting there intact. Only when both files are absent do I throw, with a FileNotFoundException that names the temporary path.

Once a failed move is a real failure, it should end as OnDownloadFailed does: remove the temporary file, return to Idle, set Progress to 0, and show Error_failedDownload unless GoneFromScreen is set. Rather than write that out a third time, I put it in one private method, EndAsFailed, which both handlers call. The alert text is the existing one, since from the user's side the outcome is the same: the document is not available and another attempt is needed.

That alert has a consequence for threading. OnDownloadComplete awaits the move with ConfigureAwait(false), so everything after it may run on a pool thread. That was tolerable for a log line, but showing an alert from there is risky. I drop ConfigureAwait(false), so the handler resumes on the context it was raised on, if there is one. The handler is async void and the new lines block on nothing, so I see no deadlock risk. The success path benefits as well, because opening the file now happens on that same context.

The other two gaps are exceptions from the task itself. LoadAsync is awaited inside an async void method with no catch, so an exception there escapes with State still at InProgress. CancelAsync has the same weakness with State at Stopping, where neither command is enabled. For loading, I catch, log and end the download as failed. For cancelling, I catch and log, then discard the partial data as usual, because the user has already said they do not want the file. If cancellation throws, the old load could in principle still be writing; I accept that, as the alternative is a row that can never be clicked again.

Catching LoadAsync raises the question of double endings. A task may raise Failed and then also throw, or it may throw simply because it is being cancelled. Today Cancel and OnDownloadFailed clear _currentTask only after their cleanup, and the completion handler shown does not clear it at all, so the field cannot tell whether an ending has begun. I move that step to the front, into BeginStopping, together with setting Stopping and unsubscribing. The catch around LoadAsync then compares _currentTask with its own task and only logs if they differ.

Take the cancel case with values. The user cancels at Progress 45, and LoadAsync throws while CancelAsync is still being awaited. With the present order, _currentTask would still equal the task at that point, so a simple comparison would show a failure alert for something the user did on purpose. With BeginStopping first, the field is already null, the exception is only logged, and Cancel finishes with State at Idle and Progress at 0. The same comparison covers a late exception from an old task after a new download has started, since the field then holds the newer one.

Cleanup can fail as well. If deleting the temporary file throws during an ending, the state reset behind it never runs. DiscardDownload therefore catches and logs that exception before it goes on to Idle. I put the guard there rather than inside RemoveTemporaryFiles, so that any other place that calls the removal keeps its present behaviour. A leftover temporary file is a nuisance but never sits under the permanent name.

Nothing public changes shape. AttachmentViewModel overrides StartDownloadingOrShowDocument and calls the base version, and every new method is private, so that subclass compiles and is used as before. What a user notices is an alert where there was silence after a failed move, and a document that can be clicked again after an exception. The two comments that describe how downloads end need to mention these cases too.

Tests should pin the move first: a store whose TryMove returns false must give Idle, Progress 0, one alert and no temporary file, and no alert when GoneFromScreen is true. Two instances on one task should both finish without an alert after a single successful move. A LoadAsync that throws should alert once, also when Failed was raised beforehand, and one that throws during a cancel should not alert at all. A throwing CancelAsync and a throwing delete should each still leave State at Idle.

@@ -4,8 +4,8 @@
  * construction, because it sets the model, logger and paths that almost every member uses. It also
  * reattaches to a download that the shared task factory still reports as running for the same URL.
  * ClickCommand starts a download or opens the file, and CancelCommand stops it. Task events drive
- * State and Progress and lead to cleanup, the move and an automatic open. All files live in the
- * store's Documents folder.
+ * State and Progress and lead to cleanup, the move and an automatic open; a finished file that
+ * cannot be moved ends like a failed download. All files live in the store's Documents folder.
  */
 using System;
 using System.IO;
@@ -38,8 +38,8 @@
 
         /// <summary>
         /// A download goes from Idle to InProgress, then through Stopping back to Idle on
-        /// completion, failure or cancel; only Idle enables ClickCommand and only InProgress
-        /// enables CancelCommand.
+        /// completion, failure or cancel, even when loading, cancelling or storing the file
+        /// throws; only Idle enables ClickCommand and only InProgress enables CancelCommand.
         /// </summary>
         public enum DownloadStates
         {
@@ -245,7 +245,21 @@
             
             if (!_currentTask.InProgress)
             {
-                await _currentTask.LoadAsync();
+                try
+                {
+                    await task.LoadAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Loading document failed! Exception: " + ex);
+                    // An ending that has already begun has cleared _currentTask; it must not be
+                    // repeated, and a cancelled download must not raise an alert.
+                    if (_currentTask == task)
+                    {
+                        BeginStopping(task);
+                        EndAsFailed();
+                    }
+                }
             }
         }
 
@@ -253,17 +267,21 @@
         {
             _analiticsService.TrackDocumentDownloadCancelledEvent(_model.Name ?? string.Empty);
             _logger.Debug("Cancel requested");
-            // Stopping disables both commands while cancellation is awaited, and unsubscribing
-            // first keeps the task's Failed or Completed events from reaching this instance's
-            // handlers.
-            State = DownloadStates.Stopping;
-            Unsubscribe(_currentTask);
-            await _currentTask.CancelAsync();
+            // Stopping disables both commands while cancellation is awaited, and detaching first
+            // keeps the task's Failed or Completed events from reaching this instance's handlers.
+            var task = _currentTask;
+            BeginStopping(task);
+            try
+            {
+                await task.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                // The user no longer wants the file, so the download is discarded all the same.
+                _logger.Error("Canceling download failed! Exception: " + ex);
+            }
             // Partial data is deleted and state reset so the next click starts a fresh download.
-            RemoveTemporaryFiles();
-            _currentTask = null;
-            State = DownloadStates.Idle;
-            Progress = 0;
+            DiscardDownload();
             _logger.Info("Download canceled");
         }
 
@@ -287,6 +305,44 @@
             task.ProgressChanged -= OnDownloadProgressChanged;            
         }
 
+        /// <summary>
+        /// First step of every ending. The task is detached and forgotten here, so neither its
+        /// events nor an exception from LoadAsync can end the same download a second time.
+        /// </summary>
+        private void BeginStopping(IDownloadAsyncTask task)
+        {
+            State = DownloadStates.Stopping;
+            Unsubscribe(task);
+            _currentTask = null;
+        }
+
+        /// <summary>
+        /// Last step of an ending that leaves no document. A temporary file that cannot be
+        /// deleted is only logged, because it must not keep the commands disabled.
+        /// </summary>
+        private void DiscardDownload()
+        {
+            try
+            {
+                RemoveTemporaryFiles();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Removing temporary file failed! Exception: " + ex);
+            }
+            State = DownloadStates.Idle;
+            Progress = 0;
+        }
+
+        private void EndAsFailed()
+        {
+            DiscardDownload();
+            if (!GoneFromScreen)
+            {
+                _alertService.Show(string.Empty, Strings.Error_failedDownload);
+            }
+        }
+
         private void OnDownloadProgressChanged(object sender, DownloadProgressEventArgs e)
         {
             // A reported fraction of 0.456 becomes 45; the cast truncates.
@@ -299,37 +355,26 @@
         private void OnDownloadFailed(object sender, DownloadErrorEventArgs e)
         {
             _logger.Error("Download failed! Exception: " + e.GetException());
-            State = DownloadStates.Stopping;
-            Unsubscribe(sender as IDownloadAsyncTask);
-
-            RemoveTemporaryFiles();
-            _currentTask = null;
-            State = DownloadStates.Idle;
-            Progress = 0;
-            if (!GoneFromScreen)
-            {
-                _alertService.Show(string.Empty, Strings.Error_failedDownload);                
-            }
+            BeginStopping(sender as IDownloadAsyncTask);
+            EndAsFailed();
         }
 
         async private void OnDownloadComplete(object sender, EventArgs e)
         {
             _logger.Info("Download completed");
-            State = DownloadStates.Stopping;
-            Unsubscribe(sender as IDownloadAsyncTask);
-                
+            BeginStopping(sender as IDownloadAsyncTask);
+
             try
             {
-                // ConfigureAwait(false) lets the rest of the handler continue without returning to
-                // the captured context.
-                await MoveTemporaryFileAsync().ConfigureAwait(false);
+                // The rest of the handler may show an alert or open the file, so it returns to the
+                // captured context.
+                await MoveTemporaryFileAsync();
             }
             catch (Exception ex)
             {
-                // A failed move is only logged; state returns to Idle with no alert to the user.
+                // Without a stored file the download has failed, whatever the task reported.
                 _logger.Error("Moving downloaded file failed! Exception: " + ex);
-                State = DownloadStates.Idle;
-                Progress = 0;
+                EndAsFailed();
                 return;
             }
 
@@ -389,21 +434,27 @@
 
         private Task MoveTemporaryFileAsync()
         {
-            // Runs on the single-slot scheduler; when the temporary file exists, its bytes are
-            // copied to the permanent name in 4096-byte chunks and the temporary file is deleted,
-            // otherwise nothing happens.
+            // Runs on the single-slot scheduler. The file is renamed rather than copied, so the
+            // permanent name never stands for a partly written document. The returned task faults
+            // when no stored document results.
             return _limitedTaskFactory.StartNew(() => 
             {
                 var tmpFilePath = FullPath(_tmpFileName);
                 var uniqueFilePath = FullPath(GetUniqueName(_model));
-                if (_fileStore.Exists(tmpFilePath))
-                {
-                    _fileStore.TryReadBinaryFile(tmpFilePath, @in =>
-                        {
-                            _fileStore.WriteFile(uniqueFilePath, @out => @in.CopyTo(@out, 4096));
-                            return true;
-                        });
-                    _fileStore.DeleteFile(FullPath(_tmpFileName));
+                if (!_fileStore.Exists(tmpFilePath))
+                {
+                    // Another view model attached to the same task may have moved the file already.
+                    if (!_fileStore.Exists(uniqueFilePath))
+                    {
+                        throw new FileNotFoundException("Downloaded file not found", tmpFilePath);
+                    }
+                    _logger.Debug("File {0} is already in place", uniqueFilePath);
+                    return;
+                }
+
+                if (!_fileStore.TryMove(tmpFilePath, uniqueFilePath, true))
+                {
+                    throw new IOException(string.Format("Could not move {0} to {1}", tmpFilePath, uniqueFilePath));
                 }
 	        });
         }
